The shortcut editor lets the same key combination be given to two actions. If "Find and replace" is set to a combination that "Save project" already uses, both entries keep it and both are saved. Nothing shows the clash, and which action the key then triggers depends on how the main window registers the keys. When a pressed combination is already assigned to another action, that other action should lose it and be left with no shortcut ("None"), so each combination belongs to exactly one action. Combinations that are rejected, and entries that are already "None", should behave as they do now.

Today a key pressed in the read-only text box goes to ShortcutKeyDown. That method only acts when something is selected in ShortcutKeysListBox. It builds a throwaway ToolStripMenuItem and assigns the key to its ShortcutKeys setter as a validity test. On success it writes KeysConverter's string for the key into NewShortcutKeys at the selected index. On failure the catch writes "None". SetKeyView then shows the stored result. Nothing compares the new value with the other 29 entries. The slot that is written is the only one that changes, so two actions can easily end up holding the same string, and SetShortcutKeys later saves both into ShortcutKeysSettings.Default.

Take an example. Index 0 (the project save entry) holds a string such as "Ctrl+S". The user selects index 1, the find-and-replace entry, and presses Ctrl+S. KeyData is Keys.Control | Keys.S. The menu item accepts it, and index 1 becomes the converter's string for it. Under the present lines index 0 is untouched, so both index 0 and index 1 hold the same combination, and OK writes it to both SaveProjectFileShortcutKey and FindReplaceShortcutKey. Under the new lines index 1 gets the string and index 0 becomes "None". The user has explicitly asked for Ctrl+S to mean find-and-replace, so taking the combination away from the older holder is the least surprising result.

I am choosing "move the key" rather than "refuse the key" or "warn on OK". Refusing would leave the user unable to reassign a combination without first finding and clearing its holder. That is awkward because there is no explicit clear action; today the only way to get "None" is to press a rejected combination. A warning dialog would need new localized texts, and every user-facing string here comes from LocalizeClass. This dialog should not invent untranslated messages. Moving the key needs no text at all, because the result shows up as "None" as soon as the user selects the other action.

The comparison has to be by Keys value, not by string. The entries in NewShortcutKeys come from two sources. Some are strings the converter just produced. Others are whatever was stored in ShortcutKeysSettings, which were probably produced by the same converter but might be spelled differently if they came from defaults or an older version. So I parse each other entry back with ConvertFromString and compare the resulting Keys with downedkey. That parsing needs care. An empty string should count as no key. ConvertFromString can return null for empty input and can throw for text it does not understand. A result that is not a Keys value should also count as no key. The helper therefore returns Keys.None in all of these cases. It uses a bare catch, which matches the bare catch already in ShortcutKeyDown.

Keys.None is the value that must never trigger clearing. Many actions are allowed to have no shortcut. If the pressed key were ever Keys.None, the loop would otherwise wipe nothing useful, but it would also treat every "None" entry as a match. The releasing helper returns early when the key is Keys.None. In practice KeyDown never delivers Keys.None, but the ShortcutKeys setter accepts it, so the guard is worth having. Every entry that cannot be parsed maps to Keys.None as well, so the early return also keeps an unreadable stored string from being matched against a pressed Keys.None.

The selected index itself is skipped in the loop. If the user presses the combination the selected action already has, nothing else changes. The selected entry is simply rewritten with the converter's string, as today.

The releasing call goes inside the existing try block, right after the successful store, so it only runs when the menu item accepted the key. Take a second example: the user presses a plain A. The setter throws, the store and the releasing call are both skipped, and the catch writes "None" into the selected slot, exactly as now. No other action is touched. That matters because a rejected press must not clear someone else's key. The existing comment says "the next line is skipped". With two statements after the check that wording becomes wrong, so I will reword it to cover both lines.

The releasing helper cannot throw, because all parsing goes through the guarded helper and NewShortcutKeys writes are in range. That means an exception from it can never land in the catch and wrongly overwrite the selected slot with "None". I still keep the loop bound on NewShortcutKeys.Count rather than a literal 30. The Load handler and SetShortcutKeys are the only places that fix the count, and the loop should not repeat that number.

ShortcutKeyDown currently creates a new KeysConverter on every key press. The parsing helper needs one too. Rather than creating converters in two places, I will hold a single KeysConverter in a private field next to Localization and use it in both directions. KeysConverter keeps no per-call state that matters here. Using the same instance for ConvertToString and ConvertFromString also makes it more likely that the two directions agree on spellings. The old local and its comment go away, and the field carries a short Japanese summary like the other fields.

The file's header comment describes the key-press path as checked, turned into a string and stored at the selected index. That sentence becomes incomplete, so I extend it to say that any other action already holding the combination is set to "None". The rest of the header stays true. OK still saves every entry, Reset still saves only the defaults, Cancel still writes nothing, and the list box and NewShortcutKeys are still filled in the same order.

What I deliberately leave alone: duplicates that already exist in the saved settings when the form opens are not resolved at load. Doing that silently would change keys the user never touched, and OK would then save those changes. The new behaviour applies only to combinations the user presses in this dialog. The Enter combo boxes are a separate mechanism with indexes, not key strings, and are untouched. SetShortcutKeys, ResetButton_Click and the public NewShortcutKeys field keep their shape. The main form still just constructs the dialog, and the test harness still opens it the same way.

One visible consequence: after a press, SetKeyView refreshes only the text box for the selected action. The action that lost its key shows "None" the next time it is selected, which is consistent with how the text box works today. I am not changing the list box items, because their texts are the localized action names and other code may rely on them.

A test should pin down a few cases. Start with two entries holding the same parseable string and select one of them. A valid press of that combination on a third entry leaves the third with the string and both originals with "None". A rejected press such as a plain letter changes only the selected entry, to "None", and leaves the others intact. Re-pressing the selected action's own combination changes nothing else. Entries holding "None" or an empty string are never altered by the loop.

@@ -4,8 +4,9 @@
  * ShortcutKeysListBox and NewShortcutKeys are filled in the same order, so list entry i names the
  * action whose key string sits at NewShortcutKeys[i]. SetShortcutKeys later reads that list back
  * in the same order. Selecting an entry shows its key in the read-only text box, and a key pressed
- * there is checked, turned into a string and stored at the selected index. OK saves every edit,
- * Reset saves only the defaults, and Cancel writes nothing.
+ * there is checked, turned into a string and stored at the selected index, and any other action
+ * that already held the same combination is set to "None", so no two actions share a key. OK
+ * saves every edit, Reset saves only the defaults, and Cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// 多言語対応の為のクラス
         /// </summary>
         private LocalizeClass Localization;
+
+        /// <summary>
+        /// ショートカットキーの文字列とKeysの値を相互に変換するクラス
+        /// </summary>
+        private KeysConverter ShortcutKeysConverter = new KeysConverter();
 
         /// <summary>
         /// コンストラクタ
@@ -328,10 +334,6 @@
             if (ShortcutKeysListBox.SelectedIndex >= 0)
             {
 
-                // KeysConverter turns a Keys value such as Keys.Control | Keys.S into the string
-                // form that the settings store and the text box shows.
-                KeysConverter Converter = new KeysConverter();
-
                 // The menu item is never shown. Assigning to its ShortcutKeys setter checks
                 // whether the pressed combination is a valid menu shortcut, and the setter throws
                 // if it is not.
@@ -340,10 +342,17 @@
                 try
                 {
                     // This line is the check: a plain letter such as A, or Ctrl pressed alone
-                    // (Keys.ControlKey | Keys.Control), throws here. In that case the next line is
-                    // skipped and the catch stores "None".
+                    // (Keys.ControlKey | Keys.Control), throws here. In that case the lines after
+                    // it are skipped and the catch stores "None".
                     menuitem.ShortcutKeys = downedkey;
-                    NewShortcutKeys[ShortcutKeysListBox.SelectedIndex] = Converter.ConvertToString(downedkey);
+
+                    // ShortcutKeysConverter turns a Keys value such as Keys.Control | Keys.S into
+                    // the string form that the settings store and the text box shows.
+                    NewShortcutKeys[ShortcutKeysListBox.SelectedIndex] = ShortcutKeysConverter.ConvertToString(downedkey);
+
+                    // A key can only trigger one action, so any other action that held the same
+                    // combination loses it and is left with "None".
+                    ReleaseDuplicateShortcutKeys(ShortcutKeysListBox.SelectedIndex, downedkey);
                 }
                 catch
                 {
@@ -357,6 +366,69 @@
                 // "None".
                 SetKeyView();
 
+            }
+        }
+
+        /// <summary>
+        /// ショートカットキーの文字列をKeysの値に変換するメソッド
+        /// </summary>
+        /// <param name="shortcutkey"></param>
+        /// <returns></returns>
+        private Keys ParseShortcutKey(string shortcutkey)
+        {
+            // An empty entry has no key to compare, so it counts as Keys.None like "None" does.
+            if (string.IsNullOrEmpty(shortcutkey))
+            {
+                return Keys.None;
+            }
+
+            try
+            {
+                // ConvertFromString is the reverse of the ConvertToString call that produced the
+                // stored strings, so a text for Keys.Control | Keys.S comes back as that value.
+                object converted = ShortcutKeysConverter.ConvertFromString(shortcutkey);
+
+                if (converted is Keys)
+                {
+                    return (Keys)converted;
+                }
+            }
+            catch
+            {
+                // A string that the converter cannot read is treated as having no key, so it is
+                // never taken for a conflict and never cleared.
+            }
+
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// 他の項目に割り当てられた同じショートカットキーを外すメソッド
+        /// </summary>
+        /// <param name="keepindex"></param>
+        /// <param name="shortcutkey"></param>
+        private void ReleaseDuplicateShortcutKeys(int keepindex, Keys shortcutkey)
+        {
+            // Keys.None means no shortcut, and any number of actions may have none.
+            if (shortcutkey == Keys.None)
+            {
+                return;
+            }
+
+            for (int index = 0; index < NewShortcutKeys.Count; index++)
+            {
+                // The action that has just received the key keeps it.
+                if (index == keepindex)
+                {
+                    continue;
+                }
+
+                // Values are compared rather than strings, so a stored text that names the same
+                // combination in another spelling is still found.
+                if (ParseShortcutKey(NewShortcutKeys[index]) == shortcutkey)
+                {
+                    NewShortcutKeys[index] = "None";
+                }
             }
         }
 
